Each backup thins out older snapshots with a fixed rule: the oldest and the two newest survive, both on the network share and in the local backup folder. A share with plenty of room cannot hold a longer history, and a small local disk cannot hold a shorter one. Let whoever sets up a replica choose how many recent snapshots each location keeps, with today's behaviour as the default and counts below one rejected.

At the end of a successful backup, PruneOwnSnapshots runs twice, once for the network root and once for the local replica-backups folder. Both runs share one rule baked into the arithmetic: Skip(1) spares the oldest folder, and Take(Math.Max(0, candidates.Length - 3)) leaves the two newest alone. The 3 is really one oldest plus two recent, but nothing outside the method can influence it. The two locations have different purposes and probably different amounts of space, so a single fixed number suits neither particularly well.

The constructor is the natural home for the choice, because it already receives the two roots and the counts belong to them for the lifetime of the replica. Passing counts to Backup instead would force every caller to repeat them, and backups started from inside the class would have no source for them. I want two separate numbers, not one shared one, since the pruning calls are already separate and the useful case is a long history on the share beside a short one on disk. Both are optional and default to 2 through a public constant. The monitor service, the migration check and the tests all construct the replica with just a local and a network path, so they still compile and keep the current retention.

The oldest snapshot stays exempt whatever the count, so the setting covers only the recent end of the history. The limit becomes candidates.Length - 1 - recentCount. With six snapshots s1 to s6, the present code takes 6 - 3 = 3 candidates, s2, s3 and s4; the default count gives 6 - 1 - 2 = 3, the same folders. With a network count of 4 it gives 6 - 1 - 4 = 1, so only s2 is considered on the share, while a local count of 1 gives 4 and considers s2 to s5. A count larger than the history goes negative and Math.Max turns it into zero, even for int.MaxValue.

A count of zero would make the newest snapshot a candidate, and that is normally the one just published. A later check on the current generation probably protects it, but I would rather not have a setting lean on that. Values under one therefore throw ArgumentOutOfRangeException in the constructor, before any path is resolved, so a bad setting surfaces at setup and not as missing history later. Candidates still go through the per-folder checks in the loop, which skip anything not fully accounted for, so a location can hold more folders than its count suggests.

A test should take repeated backups with unequal counts and assert which folders remain in each root, including the oldest. Snapshot names sort only by their timestamp down to the second, so it has to space the backups out or assert on sorted names. Another should pin the default at three survivors, and a third should check that zero is refused for either count. Lowering a count on an existing replica takes effect at the next successful backup, which can remove several folders in one pass.

@@ -34,8 +34,26 @@
     private bool _failed;
     private bool _disposed;
 
-    public DurableReplica(string local, string network)
-    {
+    /// <summary>
+    /// How many of the newest snapshots each location keeps unless told otherwise; its oldest
+    /// snapshot is always kept as well.
+    /// </summary>
+    public const int DefaultRecentSnapshots = 2;
+
+    private readonly int _networkRecent;
+    private readonly int _localRecent;
+
+    /// <summary>
+    /// networkRecent and localRecent set how many of the newest snapshots survive pruning on the
+    /// share and in the local backup folder.
+    /// </summary>
+    public DurableReplica(string local, string network, int networkRecent = DefaultRecentSnapshots, int localRecent = DefaultRecentSnapshots)
+    {
+        // The newest snapshot is normally the published one, so a count below one is refused.
+        if (networkRecent < 1) throw new ArgumentOutOfRangeException(nameof(networkRecent), networkRecent, "At least one recent snapshot must be kept.");
+        if (localRecent < 1) throw new ArgumentOutOfRangeException(nameof(localRecent), localRecent, "At least one recent snapshot must be kept.");
+        _networkRecent = networkRecent;
+        _localRecent = localRecent;
         _local = Path.GetFullPath(local);
         _network = Path.GetFullPath(network);
         // Positional arguments are network root, local root, status, then last backup, failure
@@ -212,20 +230,20 @@
             // compares with the manifest.
             File.WriteAllText(Path.Combine(_local, "replica-generation.txt"), generation);
             Health = new(_network, _local, "connected", manifest.At, null, null, null, null);
-            PruneOwnSnapshots(_network, generation);
-            PruneOwnSnapshots(Path.Combine(_local, "replica-backups"), generation);
-        }
-    }
-
-    private static void PruneOwnSnapshots(string root, string currentGeneration)
+            PruneOwnSnapshots(_network, generation, _networkRecent);
+            PruneOwnSnapshots(Path.Combine(_local, "replica-backups"), generation, _localRecent);
+        }
+    }
+
+    private static void PruneOwnSnapshots(string root, string currentGeneration, int recentCount)
     {
         try
         {
             var candidates = Directory.EnumerateDirectories(root, "snapshot-*").Order(StringComparer.Ordinal).ToArray();
-            // Keeps the oldest snapshot and the two newest; with five snapshots s1..s5, Skip(1)
-            // drops s1 and Take(5 - 3 = 2) gives s2 and s3 as candidates, while three or fewer
-            // give none.
-            foreach (var candidate in candidates.Skip(1).Take(Math.Max(0, candidates.Length - 3)))
+            // Keeps the oldest snapshot and the recentCount newest; with five snapshots s1..s5 and
+            // a count of 2, Skip(1) drops s1 and Take(5 - 1 - 2 = 2) gives s2 and s3 as
+            // candidates, while recentCount + 1 or fewer snapshots give none.
+            foreach (var candidate in candidates.Skip(1).Take(Math.Max(0, candidates.Length - 1 - recentCount)))
             {
                 // Each check below skips a folder rather than deleting anything it cannot fully
                 // account for.
